The PVP score bar can print one score and be filled for another. A negative team score prints as 0, but its slider still gets the raw negative fraction. A score above the maximum asks for more than a full slider. With a maximum of 0, the bar opens full beside a label of 0, and later updates divide by zero. Each slider should match its printed score: empty at 0, full at or beyond the maximum, never outside that range. A maximum of 0 or less should open as 0 and empty. Normal scores must look as they do now, and labels above the maximum keep the real number.

The bar tells the player the same thing twice, once as a number and once as a fill, and UPdatePoint derives the two separately. The label goes through a check that turns anything below zero into 0. The slider skips that check and gets the incoming score divided by MaxPoint. The present comment even says that the labels show 0 while the sliders use the raw values. So the mismatch is built into the method, and it shows as soon as a score leaves the ordinary range.

Take UPdatePoint with BlueTeam at -20, ReadTeam at 30 and MaxPoint at 100. Today the blue label prints 0, while the slider that carries the blue score is assigned -0.2. The other side is fine, with 30 on the label and 0.3 as the fill. With the new lines the blue score becomes 0 before anything uses it, so the label prints 0 and the slider gets 0, while the other side still gets 30 and 0.3.

The worse case is MaxPoint at 0. These are float divisions, so nothing throws: a score of 0 gives 0/0, which is NaN, and a score of 30 gives infinity. UISlider probably limits what it is given to between 0 and 1, which would hide the negative and infinite cases on screen. NaN usually slips through a clamp written with comparisons, though, because every comparison with it is false. I don't want this bar to rest on what the slider does with bad input, so the value should be sound before it is assigned.

ShowPVPPointUI has the same disagreement in its opening state. It writes MaxPoint straight into both labels and sets both sliders to 1, whatever MaxPoint is. With 100 that is right. With 0 the player sees a 0 next to a full bar, and with -5 a label reading -5 next to a full bar. If I mended only the update path, the bar would open full and then drop to empty on the first update with a score of 0, so both entry points have to follow one rule.

I put that rule into two small private helpers. ShownPoint gives the score to print, which is the score itself or 0 when it is negative. PointFill turns a score and a maximum into a fill. It returns 0 for a score of 0 or less, then 1 for a score that has reached the maximum, and divides only when neither holds. At the division the score is above 0 and below MaxPoint, so MaxPoint must be positive. That rules out zero and negative maximums without a separate check for them.

The shorter alternative is to wrap each existing division in Mathf.Clamp01. That handles -0.2 and 1.2, but it still performs the division, so 0 of 0 would remain NaN. It also goes wrong with a negative maximum: -5 over -10 is 0.5, a half-full bar beside a label of 0. Testing the score before dividing covers all of these. The order of the two tests matters as well, because 0 of 0 has to come out empty to agree with its label, and testing against the maximum first would call it full.

For a score above the maximum I leave the label alone. With 120 of 100 it prints 120 today and will go on doing so, while the fill passed to the slider goes from 1.2 to 1. Capping the number would hide information the client was sent, and nothing in this method suggests that the printed score should stop at MaxPoint. The fill is a proportion, so full is the most it can say.

One trap is the pairing of variables and teams. The labels give ReadTeam to rTeamLabel and BlueTeam to bTeamLabel, while the sliders give BlueTeam to rTeamSlider and ReadTeam to bTeamSlider. That looks like a swap bug, but RTeamObj_Name holds "BlueTeamProgress" and BTeamObj_Name holds "ReadTeamProgress", so each slider object does receive the team in its name. I keep that pairing exactly and say why in the comment, so nobody "corrects" it later. The client also calls UPdatePoint with the two scores in either order, probably to suit the local player's side, which is one more reason to leave argument meaning and signatures alone.

Ordinary matches must not change. For a score strictly between 0 and MaxPoint, PointFill does the same float division as now. A score of 0 with a positive maximum still gives 0, and a score equal to it still gives 1. Opening with MaxPoint at 100 still prints 100 on both labels and sets both sliders to 1. The header comment needs the new rule too, since its claim that both sliders start full no longer holds when the maximum is 0 or less.

A test should pin the fill at its boundaries: -20, 0, 30, 100 and 120 against 100 should give 0, 0, 0.3, 1 and 1, and 0 against 0 should give 0. A score of 30 against 0 should give 1, since any positive score has already reached that maximum. It is also worth updating with two different scores and checking each label and slider object by name, because that is what would catch an accidental swap. Opening the bar with a maximum of 0 should leave both labels at 0 and both sliders empty.

@@ -3,6 +3,8 @@
  * creates it, sets both labels to MaxPoint and both sliders to full, slides it into place and
  * starts its countdown. UPdatePoint later looks the bar up by name and writes new scores, so it
  * does nothing until ShowPVPPointUI has created that object.
+ * Each slider is filled from the score that is printed for its team: empty at 0, full from
+ * MaxPoint up. A MaxPoint of 0 or less therefore starts the bar empty, with 0 on both labels.
  */
 using UnityEngine;
 public class PVPpointUI : MonoBehaviour {
@@ -13,6 +15,27 @@
 	public const string BTeamObj_Name = "ReadTeamProgress";
 	public const string RTeamText_Name = "RTeamPoint";
 	public const string BTeamText_Name = "BTeamPoint";
+
+	// The score as the player sees it: a negative score counts as 0.
+	private static int ShownPoint(int point)
+	{
+		return Mathf.Max(point, 0);
+	}
+
+	// The slider fill for a score, always from 0 to 1. The division is only reached when
+	// point lies between 0 and MaxPoint, so MaxPoint can not be 0 there.
+	private static float PointFill(int point, int MaxPoint)
+	{
+		if(point <= 0)
+		{
+			return 0f;
+		}
+		if(point >= MaxPoint)
+		{
+			return 1f;
+		}
+		return (float)point / (float)MaxPoint;
+	}
 
 	public static void PVPgetDailyPKP(int PKPpoint)
 	{
@@ -33,10 +56,11 @@
 			UISlider bTeamSlider = bTeamObj.GetComponent<UISlider>();
 			UILabel rTeamLabel = rTeamText.GetComponent<UILabel>();
 			UILabel bTeamLabel = bTeamText.GetComponent<UILabel>();
-			rTeamLabel.text = "" + MaxPoint;
-			bTeamLabel.text = "" + MaxPoint;
-			rTeamSlider.sliderValue = 1f;
-			bTeamSlider.sliderValue = 1f;
+			int startPoint = ShownPoint(MaxPoint);
+			rTeamLabel.text = "" + startPoint;
+			bTeamLabel.text = "" + startPoint;
+			rTeamSlider.sliderValue = PointFill(startPoint, MaxPoint);
+			bTeamSlider.sliderValue = PointFill(startPoint, MaxPoint);
 			// The bar is parented under the target anchor but placed at the start anchor's world
 			// position, so the tween that follows carries it from one anchor to the other.
 			pointUI.transform.parent = pointPos.transform;
@@ -55,35 +79,24 @@
 		GameObject pointUI = GameObject.Find(PVPPointUIName);
 		if(pointUI != null)
 		{
+			// Labels and sliders both work from these, so they can not disagree.
+			int blueShown = ShownPoint(BlueTeam);
+			int readShown = ShownPoint(ReadTeam);
 			GameObject rTeamObj = pointUI.transform.FindChild(RTeamObj_Name).gameObject;
 			GameObject bTeamObj = pointUI.transform.FindChild(BTeamObj_Name).gameObject;
 			GameObject rTeamText = pointUI.transform.FindChild(RTeamText_Name).gameObject;
 			GameObject bTeamText = pointUI.transform.FindChild(BTeamText_Name).gameObject;
 			UILabel rTeamLabel = rTeamText.GetComponent<UILabel>();
 			UILabel bTeamLabel = bTeamText.GetComponent<UILabel>();
-			// Labels show a negative score as 0, while the sliders below still use the raw values.
-			if(ReadTeam >= 0)
-			{
-				rTeamLabel.text = "" + ReadTeam;
-			}
-			else
-			{
-				rTeamLabel.text = "" + 0;
-			}
-			if(BlueTeam >= 0)
-			{
-				bTeamLabel.text = "" + BlueTeam;
-			}
-			else
-			{
-				bTeamLabel.text = "" + 0;
-			}
+			// A score above MaxPoint is still printed in full; only the slider stops at full.
+			rTeamLabel.text = "" + readShown;
+			bTeamLabel.text = "" + blueShown;
 			UISlider rTeamSlider = rTeamObj.GetComponent<UISlider>();
 			UISlider bTeamSlider = bTeamObj.GetComponent<UISlider>();
-			// Slider fill is score over MaxPoint, so 30 of 100 gives 0.3; this slider takes the
-			// BlueTeam score and the next one takes ReadTeam.
-			rTeamSlider.sliderValue = (float)BlueTeam / (float)MaxPoint;
-			bTeamSlider.sliderValue = (float)ReadTeam / (float)MaxPoint;
+			// 30 of 100 gives a fill of 0.3. RTeamObj_Name is the "BlueTeamProgress" object, so
+			// this slider takes the BlueTeam score and the next one takes ReadTeam.
+			rTeamSlider.sliderValue = PointFill(blueShown, MaxPoint);
+			bTeamSlider.sliderValue = PointFill(readShown, MaxPoint);
 		}
 	}
 }
